Mails sent with markdown/HTML formatting currently go out as a single text/html part with nothing else. Recipients whose mail client shows only plain text, or who prefer it, get raw markup or an empty-looking message. Spam filters also tend to score HTML-only mail worse. HTML mails should instead carry a readable plain-text rendering of the same content next to the styled HTML, with the HTML still the preferred version. Plain-text sends and attachments must keep working as they do today.

Today `Send` handles `useMarkdown` in one short branch. It runs the body through `PreMailer.Net.PreMailer.MoveCssInline` with the style sheet, puts the resulting HTML into `mail.Body` and sets `mail.IsBodyHtml = true`. The message that leaves the client is therefore a single text/html part, or a text/html part inside multipart/mixed when attachments are present. No text/plain part exists. A reader whose client ignores or blocks HTML sees tags, or at best whatever the client manages to strip. The same goes for notification previews and for the text indexers many mailboxes use. The plain branch (`useMarkdown` false) is fine as it is, and `SendSystemMessage` always passes false, so only the formatted path needs work.

The fix belongs to this file's own job of composing the outgoing message. `System.Net.Mail` already supports multipart/alternative through `MailMessage.AlternateViews`. When alternate views are present, the framework builds a multipart/alternative part. If `Body` is non-empty, it is emitted as the first alternative and the views follow it. Mail clients prefer the last alternative they can render. So the right shape is a text/plain `Body` first and the HTML as an added `AlternateView` after it. The opposite arrangement would keep `Body` as HTML and add a text/plain view, but that makes clients pick the plain text over the styled HTML, which is exactly wrong.

For the plain text I need an HTML-to-text conversion. No library for that is in use here, and PreMailer only inlines CSS. I write a small converter with `System.Text.RegularExpressions`, `WebUtility.HtmlDecode` (System.Net is already imported) and a `StringBuilder` plus `StringReader`. The input is markup our own templates produce after inlining, not arbitrary web pages, so a focused converter is enough. It does not need to be a full HTML parser. The goal is readable text, not a faithful layout.

The conversion runs in a fixed order, and the order matters. Comments go first, then whole head, style and script elements including their content. PreMailer's output probably still has a head with a title and a style block, and neither should show up as text. Next, all runs of whitespace collapse to a single space, because line breaks and indentation in HTML source mean nothing. Only after that do the tags that really mean a break get turned into newlines. Links become "text (target)". Links whose target adds nothing keep only their text: an empty target, an in-page "#" anchor, a mailto: target, or a target equal to the visible text. A br tag and the ends of li and tr become one newline. Opening and closing p, div, h1 to h6, table, ul, ol and blockquote become a paragraph break. An li start becomes "- ", and td/th ends become a space so adjacent cells do not run together. Every remaining tag is then stripped, and entities are decoded last. Decoding last means an escaped "&lt;b&gt;" in the content survives as the literal text "<b>" and is not eaten as a tag.

The final pass splits the text into lines, collapses whitespace inside each line and trims it. Any run of empty lines becomes a single blank line between the lines around it. Leading and trailing blank lines disappear, because a separator is only written once the builder already holds text. Lines are joined with CRLF, which is what mail bodies expect anyway. A non-breaking space decoded from "&nbsp;" counts as whitespace for `\s` in .NET, so it ends up as an ordinary space.

The regular expressions live as static readonly fields next to the existing `myCustomCertificateLocker`, following the file's "my" prefix. They are compiled because the same converter runs for every formatted mail. The backreference in the head/style/script pattern works under IgnoreCase, so mixed-case closing tags are still matched. The `\b` after p and li keeps pre, param and link from being treated as paragraphs or list items. The link formatting sits in its own small method that is passed to `Regex.Replace` as the match evaluator. It strips tags from the anchor's inner text before deciding between text only and "text (target)".

Here is a worked example. Take a formatted body that PreMailer returns as "<h1>Order</h1><ul><li>One</li><li>Two</li></ul>". Today the mail carries exactly that as its only text/html part. With the new lines, the text goes through "\n\nOrder\n\n\n\n- One\n- Two\n\n\n" before the line pass. The finished `Body` is "Order", a blank line, "- One" and "- Two", joined by CRLF. The original HTML follows as the text/html alternative.

A second example is "<p>Hello&nbsp;world</p><p>Bye</p>". It becomes "Hello world", a blank line, then "Bye", and the HTML part again follows unchanged.

Encoding needs an explicit choice. The HTML view is created with `AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html)`, so Czech text in templates is carried correctly. The plain body gets `mail.BodyEncoding = Encoding.UTF8` instead of relying on the framework's guess. `MediaTypeNames` comes from System.Net.Mime, so that namespace must be imported along with System.Text and System.Text.RegularExpressions. `MailMessage.Dispose` disposes its alternate views, and the message already sits in a using block, so the new view needs no separate cleanup. The existing finally block that disposes attachments stays as it is.

Several edge cases need thought. If the HTML contains only markup and no visible text, the converter returns an empty string. `Body` is then empty, the framework emits only the HTML view, and the mail is effectively what it is today. If the converter gets a null or empty string, it returns empty without running any regex. An anchor with no visible text collapses to its bare target. Anchors with unquoted href values do not match the link pattern, so they simply lose their tags and keep their text, which is still readable. Malformed markup can at worst leave some stray text. It cannot throw, because every step is a plain replace.

What stays the same matters as much. The non-markdown branch is untouched. The reply-to handling, the deployment-specific and certificate-specific send paths, the lock and the thread-id bookkeeping are not touched either. Those paths only call `client.Send(mail)` on whatever message was composed. Attachments are still added to `mail.Attachments`, so a formatted mail with attachments becomes multipart/mixed containing a multipart/alternative part plus the files. The one change a caller notices is the MIME structure of formatted mails: `mail.Body` now holds the plain rendering and `IsBodyHtml` is false, while the HTML travels as an alternative view.

I considered putting the conversion before PreMailer and working on the raw body. But the inlined HTML is what recipients actually see, and converting that same HTML keeps the two alternatives in step. I also considered turning the raw markdown source into the text part. The body arriving here may already be HTML produced upstream, though, so deriving the text from the final HTML is the only choice that is always right.

Tests should pin down the structure and the rendering. The test suite has a helper that calls `Send` with replyTo, body, a `useMarkdown` flag and attachments. A case with `useMarkdown` true sent to a pickup directory should show multipart/alternative with text/plain before text/html, and the decoded plain part should equal the expected text for a heading-plus-list body like the one above. Further cases should cover decoding of "&amp;" and "&nbsp;", head and style content being dropped, a link rendered as "text (target)", and a mailto link rendered as its text alone. A formatted mail with an attachment should still deliver the attachment. The existing plain-text cases must keep producing a single text/plain body.

@@ -5,11 +5,14 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Galtenex.Common.Email
@@ -56,12 +59,16 @@
                     mail.Subject = subject;
                     if (useMarkdown)
                     {
-                        // CSS from styleSheet is moved inline into body, and the result is sent as
-                        // HTML.
+                        // CSS from styleSheet is moved inline into body. The message becomes
+                        // multipart/alternative: a plain-text rendering of the HTML is the body and
+                        // goes first, the HTML follows as the preferred alternative.
                         var premailer = PreMailer.Net.PreMailer.MoveCssInline(body, false, null, styleSheet);
                         var htmlBody = premailer.Html;
-                        mail.Body = htmlBody;
-                        mail.IsBodyHtml = true;
+                        mail.Body = ConvertHtmlToPlainText(htmlBody);
+                        mail.BodyEncoding = Encoding.UTF8;
+                        mail.IsBodyHtml = false;
+                        var htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+                        mail.AlternateViews.Add(htmlView);
                     }
                     else
                     {
@@ -197,9 +204,67 @@
             return client;
         }
 
+        /// <summary>
+        /// Renders the HTML body as readable plain text for the text/plain alternative. Head,
+        /// style, script and comments are dropped, block elements become paragraphs, list items
+        /// get a leading dash, links keep their target in parentheses and entities are decoded.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            string text = myCommentRegex.Replace(html, string.Empty);
+            text = myHiddenContentRegex.Replace(text, string.Empty);
+            // Source line breaks and indentation carry no meaning in HTML, so they are collapsed
+            // before the tags that do mean a break are turned into new lines.
+            text = myWhitespaceRegex.Replace(text, " ");
+            text = myLinkRegex.Replace(text, FormatLink);
+            text = myLineEndRegex.Replace(text, "\n");
+            text = myBlockRegex.Replace(text, "\n\n");
+            text = myListItemRegex.Replace(text, "- ");
+            text = myCellEndRegex.Replace(text, " ");
+            text = myTagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            var builder = new StringBuilder();
+            bool pendingBlankLine = false;
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string collapsed = myWhitespaceRegex.Replace(line, " ").Trim();
+                    if (collapsed.Length == 0)
+                    {
+                        pendingBlankLine = true;
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(pendingBlankLine ? "\r\n\r\n" : "\r\n");
+                    }
+                    builder.Append(collapsed);
+                    pendingBlankLine = false;
+                }
+            }
+            return builder.ToString();
+        }
+
 
 
         static object myCustomCertificateLocker = new object();
+
+        static readonly Regex myCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        static readonly Regex myHiddenContentRegex = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        static readonly Regex myWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        static readonly Regex myLinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        static readonly Regex myLineEndRegex = new Regex(@"<br\b[^>]*>|</(li|tr)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex myBlockRegex = new Regex(@"</?(p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex myListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex myCellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        static readonly Regex myTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
 
         private static bool CustomCertificateValidation(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, IServerCertificateValidationCallBackLogger serverCertificateValidationCallBackLogger)
         {
@@ -237,6 +302,25 @@
 
             // Every handshake is logged, but it is accepted only when there are no policy errors.
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Renders an anchor as its text followed by the target in parentheses. Targets that add
+        /// nothing for a reader (empty, in-page, mailto or equal to the text) are left out.
+        /// </summary>
+        private static string FormatLink(Match match)
+        {
+            string href = match.Groups[1].Value.Trim();
+            string text = myTagRegex.Replace(match.Groups[2].Value, string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return href;
+            }
+            if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal) || href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) || string.Equals(href, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text + " (" + href + ")";
         }
 
 
